The image capture button grabs the wrong part of the screen once anything is scrolled. It works out where the target sits in the document and ignores how far the page, or a scrolling panel around the target, has moved, so the captured region is off by that distance. The capture should follow the target wherever it has scrolled to, and fixed or absolutely positioned targets should come out right too. Page authors also need a setting, off by default, that brings the target into view before capturing it. On an unscrolled page the captured region must stay as it is.

The button's client script hands the capture object a rectangle built from two parts: the window's own origin on the screen, taken from window.screenLeft and window.screenTop, and the target's left and top. The second part comes from a loop that starts at the target, adds offsetLeft and offsetTop, and moves on through offsetParent until there is nothing left. That sum is the target's place in the document. The capture needs its place in the window, and the two agree only while nothing is scrolled.

Take a target whose offsets add up to a top of 900, on a page scrolled down by 600. The present loop yields 900, so the region starts 900 pixels below the window's origin, although the target is drawn at 300. The new calculation starts from the same 900, subtracts the 600, and yields 300. With the page at its top it subtracts zero and the answer is 900 both before and after.

The same fault appears with a scrolling panel. If the page is at rest but the target sits at 400 inside an ordinary panel scrolled by 150, the loop still says 400 while the target shows at 250. offsetTop does not reflect an ancestor's scroll position, so looking only at the window's scroll would mend half the problem. Every scrolled ancestor that carries the target has to count.

So I keep the offsetParent sum and follow it with a second walk that subtracts scrollLeft and scrollTop of the ancestors. That walk normally goes through parentNode, because a panel that scrolls without being positioned is not in the offsetParent chain at all. It ends at the first node that is not an element, which is the document, since the document has no scroll properties to subtract. Both body and the root element are passed on the way, so I do not have to decide which of them holds the page scroll in a given document mode; the other one should report zero.

Subtracting blindly would break a case that works today. A target with fixed position does not move with the page: with an offsetTop of 20, no offsetParent, and a page scrolled by 600, the present loop gives 20, which is right. A plain parent walk would give minus 580. I therefore read each node's position style and stop at a fixed one, after counting that node's own scrolling if it is an ancestor, since its content does move inside it. The result stays at 20.

Absolute position needs similar care. An absolutely positioned element is not moved by a scrolling container that lies between it and its offsetParent, so the walk jumps straight to the offsetParent from there. If there is none it falls back to parentNode. These checks apply to every node visited, not just the target, so a plain element inside an absolute or fixed box is handled by the same rule. The target's own scroll position is left out, because scrolling its content does not move its box.

The obvious shorter route is getBoundingClientRect, which already returns window coordinates. I prefer not to switch to it here. Older browsers of the kind that host such a capture object can add a small border offset to its result, which would shift the region even on an unscrolled page. Subtracting scroll amounts from the existing sum leaves the unscrolled answer exactly as it was. The price is that whatever the present sum leaves out, such as the borders of positioned ancestors, it still leaves out.

A correct rectangle does not help if the target has been scrolled out of the window, because the capture is of the screen and not of the element. For that I add a boolean property, ScrollTargetIntoView, next to TargetID. It defaults to false because moving the page under the user is a visible side effect that existing pages have not asked for. I know of a user control in the program that hands its own TargetID to the button; it compiles as before and gets only the corrected position.

When the option is on, the click calls scrollIntoView on the target and must not capture in the same breath. The browser may not repaint until the script returns, and the capture object would then pick up the old pixels. The script therefore schedules itself again through window.setTimeout with a delay of 100 milliseconds and the option turned off, and returns. The second call measures afresh, so it uses the scroll positions as they are after the move. The delay is a practical allowance, not a guarantee that painting has finished.

The option travels as a third argument of ScreenCapture and not as text baked into the script. The script block is registered under the type name and shared by all capture buttons on the page, so a per-button value written into it would apply the first button's choice to all of them. A third argument also suits any page script that calls ScreenCapture with two arguments: the missing value is undefined, counts as false, and the capture happens at once.

On the server side the onclick text changes. For client IDs cap and report it is ScreenCapture('cap','report') today and becomes ScreenCapture('cap','report',false), or true with the option on. I write the literal by hand, because formatting the bool directly gives False with a capital letter, which script reads as an unknown name. The braces in the new script lines have to be doubled like their neighbours, since the whole block goes through string.Format.

Some limits remain. A target larger than the window cannot fit whatever the scrolling does, and its rectangle still extends past the window edge. I leave that alone, since trimming the rectangle would change what unscrolled pages capture. If a page also attaches a server click handler to the button, a postback could overtake the delayed capture, so that combination should be checked before the option is turned on there.

Tests should pin down the onclick text for both values of the option, and that the registered script comes through string.Format with single braces. In a browser, the positions worth checking are the ones above: 300 for the scrolled page, 250 for the scrolled panel, 20 for the fixed target, and an unchanged 900 at rest. One more case should have an absolute target inside an unpositioned scrolled panel and expect the panel's scroll to be ignored. With the option on, the capture should happen once per click, after the scroll.

@@ -2,9 +2,11 @@
  * HTML input button that makes a client click capture a screen region. At prerender it searches
  * the whole control tree for two server controls by ID: the capture object and the element to
  * capture. It throws if either is missing. It then registers the shared ScreenCapture script and
- * sets onclick to call it with both controls' ClientIDs. In the browser, the script works out the
- * target's on-screen rectangle and passes it to the capture object's Capture method, or alerts a
- * localized failure text if that call throws. Both IDs must be set before prerender.
+ * sets onclick to call it with both controls' ClientIDs and the scroll option. In the browser, the
+ * script can first scroll the target into view. It then works out the target's on-screen rectangle,
+ * allowing for a scrolled page or scrolled containers, and passes it to the capture object's
+ * Capture method, or alerts a localized failure text if that call throws. Both IDs must be set
+ * before prerender.
  */
 namespace ASPNetPortal.Components.WebControls
 {
@@ -32,13 +34,25 @@
     }
 
     /// <summary>
-    /// The server ID of the control whose rendered area is captured.
+    /// The server ID of the control whose rendered area is captured. The capture is taken from the
+    /// screen, so a target that may be scrolled out of sight needs ScrollTargetIntoView.
     /// </summary>
     private string m_TargetID;
     public virtual string TargetID
     {
       get { return m_TargetID; }
       set { m_TargetID = value; }
+    }
+
+    /// <summary>
+    /// When true, a click first scrolls the target into view and captures it a moment later, to let
+    /// the browser repaint. When false, the default, the target is captured at once where it stands.
+    /// </summary>
+    private bool m_ScrollTargetIntoView = false;
+    public virtual bool ScrollTargetIntoView
+    {
+      get { return m_ScrollTargetIntoView; }
+      set { m_ScrollTargetIntoView = value; }
     }
 
     /// <summary>
@@ -80,26 +94,55 @@
 
       // Registered under the type name, so every capture button on the page shares one
       // ScreenCapture. Braces are doubled for string.Format. {0} sits inside single quotes, so the
-      // localized failure text is escaped for a script string literal. The capture
-      // rectangle adds window.screenLeft/screenTop to offsets summed up the offsetParent chain.
+      // localized failure text is escaped for a script string literal. Capture gets
+      // window.screenLeft/screenTop and the target's position in the window: offsets summed up the
+      // offsetParent chain, less the scrolling of every ancestor that moves the target. A fixed
+      // element ends that second walk, and an absolute one skips to its offsetParent, because the
+      // containers in between do not move it.
       Page.RegisterClientScriptBlock(
           this.GetType().FullName,
           string.Format(
             "<script type=\"text/javascript\">" + Environment.NewLine +
             "//<![CDATA[" + Environment.NewLine +
-            "function ScreenCapture(sActiveX, sDivToCapture) {{" + Environment.NewLine +
+            "function ScreenCapturePosition(oElement) {{" + Environment.NewLine +
+            "  var oPosition = {{ left: 0, top: 0 }};" + Environment.NewLine +
+            "  var oNode = oElement;" + Environment.NewLine +
+            "  while (oNode != null) {{" + Environment.NewLine +
+            "    oPosition.left += oNode.offsetLeft;" + Environment.NewLine +
+            "    oPosition.top += oNode.offsetTop;" + Environment.NewLine +
+            "    oNode = oNode.offsetParent;" + Environment.NewLine +
+            "  }}" + Environment.NewLine +
+            "  oNode = oElement;" + Environment.NewLine +
+            "  while (oNode != null && oNode.nodeType == 1) {{" + Environment.NewLine +
+            "    if (oNode != oElement) {{" + Environment.NewLine +
+            "      oPosition.left -= oNode.scrollLeft;" + Environment.NewLine +
+            "      oPosition.top -= oNode.scrollTop;" + Environment.NewLine +
+            "    }}" + Environment.NewLine +
+            "    var oStyle = oNode.currentStyle || window.getComputedStyle(oNode, null);" + Environment.NewLine +
+            "    if (oStyle.position == 'fixed')" + Environment.NewLine +
+            "      break;" + Environment.NewLine +
+            "    if (oStyle.position == 'absolute' && oNode.offsetParent != null)" + Environment.NewLine +
+            "      oNode = oNode.offsetParent;" + Environment.NewLine +
+            "    else" + Environment.NewLine +
+            "      oNode = oNode.parentNode;" + Environment.NewLine +
+            "  }}" + Environment.NewLine +
+            "  return oPosition;" + Environment.NewLine +
+            "}}" + Environment.NewLine +
+            "function ScreenCapture(sActiveX, sDivToCapture, bScrollIntoView) {{" + Environment.NewLine +
+            "  if (bScrollIntoView) {{" + Environment.NewLine +
+            "    document.getElementById(sDivToCapture).scrollIntoView(true);" + Environment.NewLine +
+            "    window.setTimeout(function() {{" + Environment.NewLine +
+            "      ScreenCapture(sActiveX, sDivToCapture, false);" + Environment.NewLine +
+            "    }}, 100);" + Environment.NewLine +
+            "    return;" + Environment.NewLine +
+            "  }}" + Environment.NewLine +
             "  var oActiveX = document.getElementById(sActiveX);" + Environment.NewLine +
             "  var oDivToCapture = document.getElementById(sDivToCapture);" + Environment.NewLine +
             "  var webPageLeft = window.screenLeft;" + Environment.NewLine +
             "  var webPageTop = window.screenTop;" + Environment.NewLine +
-            "  var left = 0; " + Environment.NewLine +
-            "  var top = 0;" + Environment.NewLine +
-            "  var oElement = oDivToCapture;" + Environment.NewLine +
-            "  while (oElement != null) {{" + Environment.NewLine +
-            "    left += oElement.offsetLeft;" + Environment.NewLine +
-            "    top += oElement.offsetTop;" + Environment.NewLine +
-            "    oElement = oElement.offsetParent;" + Environment.NewLine +
-            "  }}" + Environment.NewLine +
+            "  var oPosition = ScreenCapturePosition(oDivToCapture);" + Environment.NewLine +
+            "  var left = oPosition.left;" + Environment.NewLine +
+            "  var top = oPosition.top;" + Environment.NewLine +
             "  var width = oDivToCapture.offsetWidth;" + Environment.NewLine +
             "  var height = oDivToCapture.offsetHeight;" + Environment.NewLine +
             "  " + Environment.NewLine +
@@ -115,7 +158,9 @@
       
       // Passes ClientIDs because the script finds the elements with document.getElementById. This
       // replaces any existing onclick.
-      Attributes["onclick"] = string.Format("ScreenCapture('{0}','{1}')",oCaptureObject.ClientID, oTarget.ClientID) ;
+      // The option is spelled out as a script literal, since a formatted bool gives "True" or "False".
+      Attributes["onclick"] = string.Format("ScreenCapture('{0}','{1}',{2})",
+        oCaptureObject.ClientID, oTarget.ClientID, ScrollTargetIntoView ? "true" : "false");
       
       base.OnPreRender(e);
     }
